Today a piece can only be taken down if nothing still rests on it. To clear a walled room with a roof, the owner has to find the roof, remove it first and only then remove the walls, one command per piece. The plot should also offer a demolition: naming one piece takes down that piece and everything that would lose its support, as a single retry-safe command. There should also be a way to see beforehand exactly what would fall. Saved journals, demolished mass and restore must keep working unchanged.

TryRemove first runs CheckEdit for duplicates and looks the record up. It then asks StructureValid whether every other piece would still be supported with that record ignored. If not, it returns SupportRequired and nothing changes. That guard is right for a single removal, but it is the only removal the site offers. Once a roof sits on two walls, neither wall can be removed until the roof is gone. The client has to work out the dependency order itself and send one command per piece, each with its own ID and its own chance of failing halfway. The site already knows the support rules, so it should be the one to work out the order.

I want a demolition operation with three properties. It removes the named piece plus the closure of pieces that would lose support. It is idempotent under one command ID, like every other edit here. And it leaves the journal in a shape RestoreJournal already accepts, because saved games and the coop save path depend on the existing ConstructionCommand format and on the catalog signature. That means no new action value and no new fields. A demolition has to be recorded as a run of ordinary Remove commands.

To work out what falls, I need the support test with a whole set of records ignored, not one. HasSupport takes a single ignored record and compares it by reference inside its loop. Rather than change its callers in ValidatePose and StructureValid, I move the body into HasSupportSkipping, which takes a Predicate of ConstructionRecord. HasSupport becomes a one-line wrapper that passes a ReferenceEquals predicate, so every existing call keeps its exact behaviour. I give the new method its own name on purpose. Several calls pass a typed variable today, but an overload on the third parameter would turn any future literal null into an ambiguous call.

Collapse starts from a set holding the target. It then sweeps the live records repeatedly, adding any record that is not yet in the set and is unsupported when everything in the set is skipped, until a full pass adds nothing. This fixpoint is sound because support is monotone. Skipping more candidates can only lower the shared wall count or remove a floor underneath, never add support. So a piece that was supported in an earlier pass cannot become supported again later, and the loop ends after at most one pass per record. Ground pieces that are not roofs return true immediately and are never pulled in.

Order matters for the journal and for anyone reading it. A supporter's top has to meet the bottom of the piece it holds, so a piece's supports sit lower than it does. Every dependent therefore stands higher than the target. I sort the fallen pieces by descending Pose.Y. Among equal heights I take later placements first, using a stable OrderByDescending over the reversed list so the result is deterministic. The target is appended last explicitly rather than left to the sort.

Command IDs are the tricky part. The commands dictionary needs a distinct key for each Remove, and CheckEdit matches a retry on action, target ID and the default pose. I store the caller's command ID on the Remove of the named piece itself. A retry of the same demolition then matches exactly as a retry of TryRemove would, and returns AlreadyApplied without recomputing anything against a structure that has since changed. Each fallen dependent gets a derived ID, the caller's ID plus "/" plus the record's Id. Record IDs are unique among live pieces, so the derived IDs are unique within one demolition and always differ from the caller's ID. They could still clash with an ID already in the dictionary, so I check every one before touching anything and return CommandConflict if any is taken. The coop path builds its IDs from a peer and a sequence number joined by a colon, so a clash there is probably impossible in practice. The check is still needed because RecordCommand calls Dictionary.Add, which would otherwise throw halfway through a demolition.

The mass is handled the same way TryRemove handles it. The new total is computed first with checked arithmetic, then the commands are recorded and the records removed, and the total is assigned last. I pull that sum into MassAfter, which folds Cost × UnitMassGrams over any sequence of records. TryRemove now calls it with a one-element collection, which gives the same value and the same OverflowException before any change as the inline expression did.

For looking ahead, PreviewDemolition runs the same owner and lookup checks, AccessDenied then UnknownConstruction, and returns the ordered array without changing the site. TryDemolish first calls CheckEdit, then PreviewDemolition, then the ID check, the mass and the recording, so a refusal at any stage leaves records, history and mass as they were. I return the removed records through an out array so the view layer can drop the matching instances. It is empty for AlreadyApplied, because on a retry those records are already gone and the caller handled them the first time.

A worked example makes this concrete. Two walls are placed as "w1" and "w2" at BuildPose(0, -1.15, 0) and BuildPose(0, 1.15, 0), and a roof as "roof" at BuildPose(0, 0, 0, 2.5). Each wall's Z half-extent is 0.1 and the roof's is 1.25. The Z offset of 1.15 is within 0.1 + 1.25 − 0.001, and each wall's top at 2.5 meets the roof's bottom, so the shared wall count reaches 2 and the roof is supported. Today TryRemove("r1", owner, "w1") returns SupportRequired, because with w1 ignored only one wall is counted. With the new operation, TryDemolish("r1", owner, "w1", out removed) returns Success with the roof then w1. The journal gains Remove "r1/roof" targeting the roof and Remove "r1" targeting w1. With planks at 2,000 g per unit and a cost of 3, DemolishedMassGrams rises by 12,000 instead of the 6,000 a single removal adds.

A piece with nothing on it is the other example. For a table on the ground, Collapse returns just the table. TryDemolish then records exactly what TryRemove would: one Remove under the caller's ID, with the same mass and the same result.

Restore needs no change to its logic. RestoreJournal treats each demolition entry as an ordinary Remove with non-blank IDs and the zero pose. It looks the definition up and adds its mass, and each entry targets a piece that is live at that point in the journal with the same definition ID. Because dependents are written before their supports, replay sees them in a sensible order. The derived total then matches the saved mass. I only extend comments there and in the header, the commands field and CheckEdit, so they describe the derived IDs and the fact that a retry matches a plain removal under the same ID in either direction. That cross-match is acceptable: the journal cannot tell the two apart, and both mean "this piece is gone".

One alternative the code suggests is an optional cascade flag on TryRemove. I reject it because it would silently change what a SupportRequired from TryRemove means to existing callers. A separate, clearly named method keeps the safe single removal as the default. Another alternative is to record one composite command. That would need a new action or a list field in ConstructionCommand, which breaks the saved format.

Tests should pin down several things. The roof-on-walls case should remove both pieces, in order, with the two command IDs, and with 12,000 g added at 2,000 g per unit. A retry should give AlreadyApplied with an empty array and no second debit of mass. Placing a table first under command ID "r1/roof" should make the demolition return CommandConflict and leave all three pieces and the mass untouched. PreviewDemolition should change nothing. Finally, Restore fed with CaptureHistory after a demolition should accept the journal and reproduce the surviving poses and demolished mass.

@@ -3,7 +3,9 @@
  * owner, bounds, overlap and support rules. Every accepted change is stored as a command, keyed by
  * command ID so that retries are answered without applying twice, and also kept in an ordered
  * history. Placement pays the material cost from a storage. Removal adds the piece's material mass
- * to a running demolished total. Restore rebuilds a plot from saved pieces and then either creates
+ * to a running demolished total. A demolition removes a piece together with every piece that would
+ * lose its support, as one retry-safe command that records an ordinary Remove per fallen piece.
+ * Restore rebuilds a plot from saved pieces and then either creates
  * one Place command per piece or replays a saved journal. The replay must reproduce exactly the
  * saved poses and demolished mass. The catalog signature is a hash over the piece data, taken in
  * Id order.
@@ -154,7 +156,9 @@
     private readonly List<ConstructionCommand> history = [];
     /// <summary>
     /// Maps command IDs to the same command objects as the history. Entries are never removed, so a
-    /// used ID stays bound to its first command.
+    /// used ID stays bound to its first command. A demolition stores the caller's ID on the Remove of
+    /// the named piece and a derived ID, the caller's ID plus "/" plus the record Id, on each piece
+    /// that falls with it.
     /// </summary>
     private readonly Dictionary<string, ConstructionCommand> commands = [];
     public IReadOnlyList<ConstructionRecord> Records => records.AsReadOnly();
@@ -258,11 +262,12 @@
         if (duplicate != BuildResult.Success) return duplicate;
         var record = Find(id);
         if (record is null) return BuildResult.UnknownConstruction;
-        // Removal is refused if any remaining piece would lose its support.
+        // Removal is refused if any remaining piece would lose its support. TryDemolish takes such
+        // pieces down together with this one instead.
         if (!StructureValid(record, null, default)) return BuildResult.SupportRequired;
         // The new total is computed before anything changes, so an OverflowException from checked
         // leaves the site untouched. For example, a cost of 3 at 2,000 g per unit adds 6,000 g.
-        var newDemolishedMass = checked(DemolishedMassGrams + (long)record.Definition.Cost * record.Definition.Material.UnitMassGrams);
+        var newDemolishedMass = MassAfter([record]);
         RecordCommand(commandId, ConstructionAction.Remove, record, default);
         records.Remove(record);
         DemolishedMassGrams = newDemolishedMass;
@@ -270,9 +275,54 @@
     }
 
     /// <summary>
+    /// Lists, without changing anything, every piece a demolition of the given piece would take
+    /// down. Pieces that would lose their support come first, highest first, and the named piece
+    /// comes last. The array is empty unless the result is Success.
+    /// </summary>
+    public BuildResult PreviewDemolition(string actorId, string id, out ConstructionRecord[] removed)
+    {
+        removed = [];
+        if (actorId != OwnerId) return BuildResult.AccessDenied;
+        var record = Find(id);
+        if (record is null) return BuildResult.UnknownConstruction;
+        removed = Collapse(record).ToArray();
+        return BuildResult.Success;
+    }
+
+    /// <summary>
+    /// Removes the named piece and everything resting on it, in the order PreviewDemolition gives.
+    /// A retry of the same command ID returns AlreadyApplied with an empty array, as a retried
+    /// removal does, and a used derived ID gives CommandConflict before anything changes.
+    /// </summary>
+    public BuildResult TryDemolish(string commandId, string actorId, string id, out ConstructionRecord[] removed)
+    {
+        removed = [];
+        // The caller's ID is stored on the named piece's Remove, so the duplicate rule is TryRemove's.
+        var duplicate = CheckEdit(commandId, actorId, ConstructionAction.Remove, id, default);
+        if (duplicate != BuildResult.Success) return duplicate;
+        var validation = PreviewDemolition(actorId, id, out var doomed);
+        if (validation != BuildResult.Success) return validation;
+        var target = doomed[^1];
+        // Every derived ID must be free first, because RecordCommand would throw partway through.
+        foreach (var record in doomed)
+            if (!ReferenceEquals(record, target) && commands.ContainsKey(DependentCommandId(commandId, record))) return BuildResult.CommandConflict;
+        // As in TryRemove, an overflow is raised before the site changes.
+        var newDemolishedMass = MassAfter(doomed);
+        foreach (var record in doomed)
+        {
+            RecordCommand(ReferenceEquals(record, target) ? commandId : DependentCommandId(commandId, record), ConstructionAction.Remove, record, default);
+            records.Remove(record);
+        }
+        DemolishedMassGrams = newDemolishedMass;
+        removed = doomed;
+        return BuildResult.Success;
+    }
+
+    /// <summary>
     /// Returns Success for an unused ID and AlreadyApplied when action, target and pose all match
     /// the stored command. Any other use of a known ID is a CommandConflict. The definition is not
-    /// compared.
+    /// compared. TryDemolish uses the same check, so a retried demolition and a retried removal
+    /// under the same ID and target match each other.
     /// </summary>
     private BuildResult CheckEdit(string commandId, string actorId, ConstructionAction action, string id, BuildPose pose)
     {
@@ -290,6 +340,24 @@
         // object goes into both collections.
         commands.Add(commandId, command);
         history.Add(command);
+    }
+
+    /// <summary>
+    /// Gives each piece that falls in a demolition its own command ID. Record Ids are unique among
+    /// live pieces, so the IDs of one demolition never repeat, and never equal the caller's ID.
+    /// </summary>
+    private static string DependentCommandId(string commandId, ConstructionRecord record) => commandId + "/" + record.Id;
+
+    /// <summary>
+    /// Adds Cost × UnitMassGrams of every given record to the demolished total, checked, without
+    /// storing the result.
+    /// </summary>
+    private long MassAfter(IEnumerable<ConstructionRecord> removed)
+    {
+        var total = DemolishedMassGrams;
+        foreach (var record in removed)
+            total = checked(total + (long)record.Definition.Cost * record.Definition.Material.UnitMassGrams);
+        return total;
     }
 
     private static ConstructionCommand Clone(ConstructionCommand receipt) => new()
@@ -357,7 +425,8 @@
             }
             else
             {
-                // Moves and removals must target a live piece with the same definition ID.
+                // Moves and removals must target a live piece with the same definition ID. A
+                // demolition appears here as ordinary removals under its own and derived IDs.
                 if (!last.TryGetValue(command.targetId, out var existing) || existing.definitionId != command.definitionId)
                     throw new ArgumentException("Edit targets a missing or different construction.");
                 if (command.action == ConstructionAction.Move) last[command.targetId] = command;
@@ -418,9 +487,36 @@
         return proposed is null || HasSupport(proposed, pose, ignored, null, default);
     }
 
+    /// <summary>
+    /// Returns the target and every piece that would lose its support once it goes. Losing pieces
+    /// can only take support away, so the set grows until a full pass over the records adds nothing.
+    /// </summary>
+    private List<ConstructionRecord> Collapse(ConstructionRecord target)
+    {
+        var doomed = new HashSet<ConstructionRecord> { target };
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var record in records)
+                if (!doomed.Contains(record) && !HasSupportSkipping(record.Definition, record.Pose, doomed.Contains, null, default))
+                    grew |= doomed.Add(record);
+        }
+        while (grew);
+        // A supporter's top meets the bottom of what it holds, so higher pieces go first, and among
+        // equal heights the later placement goes first. The target always goes last.
+        var order = records.AsEnumerable().Reverse().Where(record => doomed.Contains(record) && !ReferenceEquals(record, target)).OrderByDescending(record => record.Pose.Y).ToList();
+        order.Add(target);
+        return order;
+    }
+
+    private bool HasSupport(BuildPieceDefinition piece, BuildPose pose, ConstructionRecord? ignored, BuildPieceDefinition? proposed, BuildPose proposedPose) =>
+        HasSupportSkipping(piece, pose, record => ReferenceEquals(record, ignored), proposed, proposedPose);
+
     // Deliberately simple mutual support: a horizontal piece needs two distinct aligned wall/frame
     // supports; a floor is itself a support. This refuses overhangs without imposing real-time physics.
-    private bool HasSupport(BuildPieceDefinition piece, BuildPose pose, ConstructionRecord? ignored, BuildPieceDefinition? proposed, BuildPose proposedPose)
+    // Records for which skipped returns true are treated as already gone.
+    private bool HasSupportSkipping(BuildPieceDefinition piece, BuildPose pose, Predicate<ConstructionRecord> skipped, BuildPieceDefinition? proposed, BuildPose proposedPose)
     {
         // Non-roof pieces at ground level need nothing. Roofs always need pieces beneath them.
         if (piece.Kind != BuildPieceKind.Roof && Math.Abs(pose.Y) < 0.001) return true;
@@ -428,7 +524,7 @@
         // separate wall-type pieces together satisfy the rule.
         var walls = 0;
         foreach (var record in records)
-            if (!ReferenceEquals(record, ignored) && Supports(record.Definition, record.Pose, piece, pose, ref walls)) return true;
+            if (!skipped(record) && Supports(record.Definition, record.Pose, piece, pose, ref walls)) return true;
         if (proposed is not null && Supports(proposed, proposedPose, piece, pose, ref walls)) return true;
         return walls >= 2;
     }
